When a state has no target and is not locked, its goal is worked out from wherever the object happens to be at that moment. Raising twice in a row pushes the object further each time. A lowered state with zero offsets can never bring it back. Interrupting a tween halfway leaves the next goal depending on where the interruption happened. Untargeted goals should instead be fixed relative to where the object rests when the listener starts up. Shifting a point to an unlocked state's goal should also work instead of throwing.

Today `CalculatePosition` picks a reference transform: `target` when one is set, otherwise the owner's own transform. It returns that reference's `position`, plus `localOffset` passed through `TransformVector`, plus `worldOffset`. With a target this is sound, because the target is an independent anchor. Without one, the anchor is the very object being tweened, and `transform.position` changes every time a tween runs. The existing comment even says it outright: "the offsets are measured from where it currently is."

That choice makes untargeted, unlocked setups behave badly in several ways. Every `OnRaised` starts a `DOMove` toward the current position plus the offsets, so the offsets stack on each raise. Take an object at (0,0,0) with scale 1 and a raised `localOffset` of (0,2,0). The first raise goes to (0,2,0), and a second raise after it finishes goes to (0,4,0). A lowered setup with all offsets at zero, which is the natural way to say "go back", produces a goal equal to the current position, so the object never returns. When `OnLowered` kills a running raise tween halfway, the lowered goal is measured from that midway point, so the end result depends on timing.

Locked setups avoid this only by accident. `OnStart` snapshots `ActivePosition` during `Init`, while the object is still where it started. That snapshot is exactly the value I want for unlocked untargeted setups too, except evaluated every time rather than once. So the fix is to remember the object's position at `Init` as its rest position. Untargeted goals then measure from that rest position instead of from the live `transform.position`.

I keep using the owner's transform for `TransformVector`. `DOMove` changes only position, so the rotation and scale that turn `localOffset` are the same before and after a tween. Only the origin needs to change. The reference transform `t` still comes from the same ternary, and a new `origin` takes `RestPosition` when `target` is null and `t.position` otherwise. Targeted setups keep their exact current arithmetic.

The rest position is a nullable field set at the start of `Init`, before the two `OnStart` calls. It must come first, because `OnStart` calls `CalculatePosition` to lock goals, and a locked untargeted goal should measure from the rest position. At that instant rest and current are the same point, so locked goals get exactly the value they get today. A small `RestPosition` property falls back to `transform.position` while the field has no value. If `OnRaised` or the transform helpers run before `Init` (which the base class probably prevents, though that still has to be checked), they behave as they do today rather than snapping toward the world origin.

I consider two alternatives the code suggests. One is to capture the rest position lazily on the first raise or lower. That would record wherever the object is when the first flag event arrives, which is less predictable than `Init` and would need a second bookkeeping path. The other is to tell users to turn on `lockPositionAtStart` for every untargeted setup. That sidesteps the bug but makes the unlocked, untargeted combination a trap that silently misbehaves. Measuring from the `Init` position matches what locking already does and leaves the lock meaningful for targeted setups, where it freezes a moving target's pose.

The second half concerns `TransformPointToSetupWorld`. It reads `setup.ActivePosition.Value`, and its own summary admits this throws when the setup is not locked. Since unlocked untargeted goals are now stable, there is no reason to refuse them. I make `CalculatePosition` public on the nested `Setup`, like `ApplyTo` already is, so the outer class can call it. The helper then uses `setup.CalculatePosition(this)`. For a locked setup with a snapshot, that returns `ActivePosition.Value` exactly as before. For an unlocked one it returns the live goal instead of throwing `InvalidOperationException`. Callers relying on that exception would notice, but that behaviour was documented as a limitation, not a contract.

The displacement is still taken against `transform.position`, the object's current position. The header describes it as the displacement the object would make to reach the goal, and a tween starting now moves it from where it is. The summary's worked example still holds. With the object at (0,0,0) and a goal of (0,5,0), point (1,1,0) maps to (1,6,0). I rewrite that summary to drop the "needs lockPositionAtStart" warning, and I update the file header, which speaks only of a locked goal.

A second worked example uses scale. The object sits at (0,0,0) with uniform scale 2 and no target, and the raised `localOffset` is (1,0,0). Under the present lines, the first raise goes to (2,0,0) and a second raise to (4,0,0). Under the new lines, both go to (2,0,0). A lowered setup with zero offsets now returns the object to (0,0,0), where today it would stay at (2,0,0). `TransformPointToLoweredWorld((5,5,5))` with the object resting at (2,0,0) gives (3,5,5) instead of throwing.

There are edge cases. If something else moves the object after `Init`, for example a parent moving or a script repositioning it, untargeted goals still point back to the old rest position. That is a real trade-off. Anyone who wants a goal that follows a moving anchor should give the setup a `target`, which already behaves that way. Targeted setups are untouched, whether locked or not. Calling `Init` again re-records the rest position, which seems the right reading of a restart.

The comments need care. The one inside `CalculatePosition` currently claims that without a target the offsets are measured from the current position, so I rewrite it to say they are measured from the rest position, keeping its numeric example. The `Init` summary says locked goals are snapshotted from the object's position. It needs to mention the rest position too and say that it is recorded first.

A test should pin down several things. Raising twice on an untargeted unlocked listener lands on the same point. A zero-offset lowered setup returns the object to its start. Interrupting a raise with a lower still ends at the start. The transform helpers return shifted points for unlocked setups. A locked setup's goal and helper output stay as they are today. The existing test fixture fetches the listener named "Position" through `Listener<PositioningFlagListener>`, and nothing in that lookup changes.

@@ -1,6 +1,8 @@
 /*
  * Tweens this object's world position to a goal set per state when raised or lowered. It can also
- * shift any world point by the displacement the object would make to reach a locked goal.
+ * shift any world point by the displacement the object would make to reach a state's goal.
+ * Goals without a target are measured from where the object rests at Init, so raising or
+ * lowering again never stacks the offsets on top of wherever the object happens to be.
  */
 using Obbera.TelbeDex.Services.Flags.Internal;
 using Obbera.TelbeDex.Utils.Extensions;
@@ -33,7 +35,7 @@
 				}
 			}
 
-			private Vector3 CalculatePosition(PositioningFlagListener owner)
+			public Vector3 CalculatePosition(PositioningFlagListener owner)
 			{
 				if (lockPositionAtStart)
 				{
@@ -45,10 +47,12 @@
 				// The goal is the reference's position, plus localOffset turned by the reference's
 				// rotation and scale, plus worldOffset. For example, a reference at (0,0,0) scaled
 				// by 2, with localOffset (1,0,0) and worldOffset (0,1,0), gives (2,1,0). Without a
-				// target the object itself is the reference, so the offsets are measured from
-				// where it currently is.
+				// target the object itself turns localOffset, but the offsets are measured from
+				// its rest position recorded at Init, not from where it currently is, so repeated
+				// or interrupted tweens always head for the same goal.
 				var t = this.target == null ? owner.transform : this.target;
-				return t.position
+				var origin = this.target == null ? owner.RestPosition : t.position;
+				return origin
 					+ t.TransformVector(localOffset)
 					+ worldOffset;
 			}
@@ -63,12 +67,20 @@
 		[SerializeField] Setup loweredSetup;
 
 		Tween tween;
+		Vector3? restPosition;
 
 		/// <summary>
-		/// Locked goals are snapshotted here from the object's position at Init.
+		/// Where untargeted goals are measured from: the object's position at Init, or its
+		/// current position if Init has not run yet.
+		/// </summary>
+		Vector3 RestPosition => restPosition ?? transform.position;
+
+		/// <summary>
+		/// The rest position is recorded here first, then locked goals are snapshotted from it.
 		/// </summary>
 		protected override void Init()
 		{
+			restPosition = transform.position;
 			raisedSetup.OnStart(this);
 			loweredSetup.OnStart(this);
 		}
@@ -103,13 +115,13 @@
 		}
 
 		/// <summary>
-		/// Needs the setup to have lockPositionAtStart; otherwise ActivePosition has no value and
-		/// .Value throws. For example, with the object at (0,0,0) and a goal of (0,5,0), point
-		/// (1,1,0) moves to (1,6,0).
+		/// Shifts the point by the displacement from where the object is now to the setup's goal,
+		/// whether that goal is locked or not. For example, with the object at (0,0,0) and a goal
+		/// of (0,5,0), point (1,1,0) moves to (1,6,0).
 		/// </summary>
 		private Vector3 TransformPointToSetupWorld(Vector3 posWorldSpace, Setup setup)
 		{
-			var diff = setup.ActivePosition.Value - transform.position;
+			var diff = setup.CalculatePosition(this) - transform.position;
 			return posWorldSpace + diff;
 		}
 	}
